The maximum file size reported for a Google Drive destination comes only from the account's upload limit for all file types. It ignores how much storage the account has left, so a nearly full account still reports a limit of terabytes, and uploads that can never fit are only rejected by the service after the transfer starts. I want a way to have the reported maximum also respect the remaining free quota when the account reports a finite quota. This must stay opt-in, and existing users of the destination must get exactly the values they get today.

Today DoGetMaxFileSize builds a client from the configuration and sends a DriveAboutRequest. When data comes back, it logs the quota fields: QuotaBytesTotal, QuotaBytesUsed, QuotaBytesUsedAggregate, QuotaBytesUsedInTrash and QuotaType. It then takes the Size of the MaxUploadSizes entry whose Type is exactly "*". The quota numbers are fetched and written to the debug log, but they play no part in the result. The method already has what it needs to know how much room is left, and it throws that knowledge away.

That matters because the "*" entry is a per-file ceiling set by the service, not a statement about this account's free space. An account with 15,000,000,000 bytes total and 14,990,000,000 used aggregate, whose "*" entry says 5,000,000,000,000, is reported as accepting five terabytes. In fact it has 10,000,000 bytes free. Anything that relies on this value to decide whether a file can go to this destination is misled exactly when it matters most, as the account fills up.

I do not want to change the default. The only construction in the program goes through DriveConfiguration, which passes just the configuration, and whatever consumes the limit through the base class probably expects the service's upload limit as it stands. So the behaviour is opt-in through a second constructor that takes a bool, stored in a readonly _limitByFreeQuota field. The existing single-argument constructor chains to it with false, so that call site compiles unchanged and gets the same numbers. A setting on DriveConfiguration would be the other obvious home. But that type belongs to the rest of the program and may be persisted, and I would rather not touch a stored format for a per-instance choice.

The arithmetic goes into a small static helper, ApplyFreeQuotaLimit, in the static members region next to Log. It takes the current result and the three quota figures as long? parameters. The "used" figure is QuotaBytesUsedAggregate, since that counts everything charged against the quota. It falls back to QuotaBytesUsed when the aggregate is missing. Free space is total minus used, clamped at zero so an over-quota account yields 0 rather than a negative size. If the service's limit is known, the result is the smaller of the two. If it is unknown, the free space becomes the result. Keeping this pure and static makes it easy to test without a client.

The quota fields are probably numeric longs or nullable longs in the client model, since they are formatted straight into the log. Passing them to long? parameters compiles for either form, which is why I pass them individually instead of writing ?? against the properties inline. That assumption still has to be checked against the model before this is built. I also leave QuotaType alone. I do not know its exact representation, and the numbers alone are enough. A missing or non-positive QuotaBytesTotal, which is what an unlimited account is likely to report, means no finite quota. In that case the original value passes through untouched.

The cap applies inside the branch where response.Data is present, after the MaxUploadSizes decision, so it covers both sub-cases. When MaxUploadSizes is null, the method today returns null. With the option on and a quota of 100 bytes total and 40 used, it now returns 60, because free space is a real bound even when the per-file ceiling is not reported. The not-connected path and the failed-request path leave response or data absent, so they still produce null whether or not the option is on. I log the value before and after capping at debug level, in the same style as the other messages in this method.

Caching needs no extra work. The flag is readonly and fixed at construction, and the capped value is what lands in maxFileSize before _maxFileSize is marked Fetched. A single instance therefore always returns the same, consistently computed figure. As before, the free-space snapshot is taken once per instance and never refreshed. That fits how the class already treats this lookup, though a long-lived instance will see a stale figure.

The file header currently says the "*" entry supplies the result. With the option it only supplies the upper bound, so I reword that sentence to mention the optional free-quota cap. The inline comment about the "*" match describes that one expression and stays accurate, since the cap is applied afterwards.

Taking the first example with the option on, 5,000,000,000,000 and a free space of 10,000,000 give 10,000,000. With the option off the method still returns 5,000,000,000,000. If used exceeds total, for example 16,000,000,000 against 15,000,000,000, the result is 0.

Tests should pin the helper directly. They should cover a null total and a zero total passing the input through unchanged, and the aggregate taking priority over QuotaBytesUsed. They should also cover the fallback when the aggregate is null, clamping at zero, the minimum being taken when both limits exist, and free space replacing a null limit. A further check should confirm that the single-argument constructor never caps.

@@ -2,7 +2,8 @@
  * Reports the largest upload size the connected Drive account accepts. It queries the service once
  * per instance and caches the outcome. A fresh client built from the configuration sends an about
  * request, the quota fields are logged, and the upload-limit entry whose type is "*" supplies the
- * result. Not connecting, an exception or missing data all yield null.
+ * result. When enabled per instance, that result is further capped by the free space left in a
+ * finite storage quota. Not connecting, an exception or missing data all yield null.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,26 @@
         /// </summary>
         private FetchedValue<long?> _maxFileSize;
 
+        /// <summary>
+        /// When set, the reported maximum file size never exceeds the free space left in the
+        /// account's storage quota.
+        /// </summary>
+        private readonly bool _limitByFreeQuota;
+
         public DriveConfigurationInfo(DriveConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the information object and optionally caps the maximum file size by the free quota
+        /// </summary>
+        /// <param name="configuration">Google Drive configuration</param>
+        /// <param name="limitByFreeQuota">Whether to cap the maximum file size by the free quota</param>
+        public DriveConfigurationInfo(DriveConfiguration configuration, bool limitByFreeQuota)
             : base(configuration)
         {
+            _limitByFreeQuota = limitByFreeQuota;
         }
 
         #region Overrides of ConfigurationInfoBase<DriveConfiguration>
@@ -98,6 +116,14 @@
                             // result is 5000. With no "*" entry it is null.
                             maxFileSize = response.Data.MaxUploadSizes.FirstOrDefault(x => x.Type == "*")?.Size;
                         }
+
+                        if (_limitByFreeQuota)
+                        {
+                            var limitedSize = ApplyFreeQuotaLimit(maxFileSize, response.Data.QuotaBytesTotal,
+                                response.Data.QuotaBytesUsedAggregate, response.Data.QuotaBytesUsed);
+                            log.Debug("{0}. Free quota limit applied: \"{1}\" -> \"{2}\".", methodName, maxFileSize, limitedSize);
+                            maxFileSize = limitedSize;
+                        }
                     }
                 }
                 else
@@ -120,6 +146,28 @@
         #region Static members
 
         /// <summary>
+        /// Caps the maximum file size by the free space left in a finite storage quota
+        /// </summary>
+        /// <param name="maxFileSize">Upload limit reported by the service, or null when unknown</param>
+        /// <param name="quotaBytesTotal">Total quota in bytes; null or non-positive means no finite quota</param>
+        /// <param name="quotaBytesUsedAggregate">Bytes used across all services</param>
+        /// <param name="quotaBytesUsed">Bytes used, taken when the aggregate is missing</param>
+        /// <returns>The smaller of the upload limit and the free space, or the upload limit unchanged</returns>
+        private static long? ApplyFreeQuotaLimit(long? maxFileSize, long? quotaBytesTotal,
+            long? quotaBytesUsedAggregate, long? quotaBytesUsed)
+        {
+            var used = quotaBytesUsedAggregate ?? quotaBytesUsed;
+            if (quotaBytesTotal == null || quotaBytesTotal.Value <= 0 || used == null)
+            {
+                return maxFileSize;
+            }
+
+            var free = Math.Max(0L, quotaBytesTotal.Value - used.Value);
+
+            return maxFileSize == null ? free : Math.Min(maxFileSize.Value, free);
+        }
+
+        /// <summary>
         /// Resolved through GetCurrentClassLogger on each access instead of being stored in a
         /// field.
         /// </summary>
